Page navigation keeps its own record of where the user is and where Back leads, and that record goes wrong when a navigation does not happen. If the frame cannot be found during a step back, the remembered page is lost and Back does nothing from then on. If the frame refuses a navigation, the page is still reported as current and the history still grows. Both should change only when the frame accepts the navigation; a failed step back should remain available for another try. A refusal should be logged as a warning, like the other failures. Successful navigations must behave as today.

The service keeps two pieces of state beside the frame: CurrentPageKey and the history stack that GoBack draws on. They are only useful while they match what the frame shows. Reading NavigateTo and GoBack together, I find two ways in which they stop matching, and both have the same cause: the state is changed without knowing whether the navigation took place.

The first is in GoBack. It calls NavigateTo(history.Pop()), so the key leaves the stack before anything else is checked. NavigateTo then has two early exits, one for a key without a configured page and one for a frame that is not found. The second is the realistic one here, because a key only enters the history after it has been the current page, and so has been configured. When FindFrame gives null, NavigateTo logs a warning and returns, and the popped key is gone although the user has not moved.

The second is at the end of NavigateTo. Frame.Navigate returns a bool, which is false when the navigation is cancelled, for instance by a Navigating handler. The present line throws that result away. By then the old key has already been pushed when addHistory is set, and the next line sets CurrentPageKey to the requested key in any case. So a refused navigation is recorded as a completed one. The main view model copies CurrentPageKey into its own CurrentPage, so a wrong key does not stay inside this class.

Take the lost step with the enum names standing for the keys. The current page is GameSearch and the history holds UserMainPage. GoBack is called at a moment when the frame is not found. Today the stack becomes empty, a warning is logged and CurrentPageKey stays GameSearch. A second GoBack, with the frame available again, meets Count == 0 and returns at once, so the user is stuck. With the new lines the first call leaves UserMainPage on the stack, and the second call shows it and only then removes it.

Now the refusal. The current page is UserMainPage, the history is empty, and NavigateTo is called for GameSearch with addHistory true while a handler cancels. Today the history ends up holding UserMainPage and CurrentPageKey says GameSearch, while the frame still shows UserMainPage. With the new lines the history stays empty, CurrentPageKey stays UserMainPage, and a warning names the key and the frame. If the same call is made again and accepted, UserMainPage is pushed once and GameSearch becomes current, which is what a first accepted call gives.

Both callers need the same answer, so I separate showing a page from keeping the history. A private ShowPage does the lookup of the page, the lookup of the frame and the navigation, sets CurrentPageKey on success, and returns whether the frame accepted. NavigateTo pushes the page left only on true, and GoBack peeks first and pops only on true. Since ShowPage overwrites CurrentPageKey, NavigateTo has to take the old key into a local beforehand; pushing CurrentPageKey afterwards would record the new page as the one that was left.

A smaller alternative is to let GoBack push the key back after a failure, but it would have to compare CurrentPageKey before and after to detect one, and that comparison misreads a step back to the page already current. Making NavigateTo itself return a bool would also work, yet it changes a public signature for something that only this class needs. Relying on the frame's own journal instead of the stack would alter which pages Back reaches, because the stack deliberately leaves out navigations made without addHistory.

The conditions for recording a page stay as they are: addHistory must be set, there must be a previous key, and it must differ from the requested one. GoBack still adds nothing to the history, because it goes through ShowPage and not through the recording part. The two existing warnings keep their text, and the page's extra still travels with the navigation. Callers that omit addHistory, as the login and register view model does, get the same result whenever the frame accepts.

One limit should be plain. Navigate returning true means that the navigation was not cancelled, not that the page has finished loading, since loading a URI goes on asynchronously. A page that fails while loading is therefore still recorded as current, as it is today. Covering that would mean following the frame's later events, which is a larger change in behaviour, so I keep to what the call itself reports. The comments should say accepted rather than shown where that difference matters.

A test needs an STA thread and a window holding a named frame. It should pin down that GoBack without a reachable frame keeps its entry and succeeds once the frame is there, and that a cancelled NavigateTo with addHistory leaves CurrentPageKey alone and gives GoBack nothing to return to. A cancelled GoBack should remain repeatable. An ordinary sequence of two accepted navigations followed by GoBack should end on the first page, with a further GoBack staying put.

@@ -17,12 +17,14 @@
         private readonly Dictionary<string, Uri> pages = new Dictionary<string, Uri>();
         private readonly Dictionary<string, string> extras = new Dictionary<string, string>();
         /// <summary>
-        /// Keys left by navigations made with addHistory, for GoBack.
+        /// Keys left by accepted navigations made with addHistory, for GoBack. A key stays here
+        /// until the frame has accepted the step back to it.
         /// </summary>
         private readonly Stack<string> history = new Stack<string>();
 
         /// <summary>
-        /// Key of the page last navigated to; null before the first navigation.
+        /// Key of the page whose navigation the frame last accepted; null before the first one.
+        /// A navigation that finds no frame, or that the frame refuses, leaves it unchanged.
         /// </summary>
         public string CurrentPageKey { get; private set; }
 
@@ -43,30 +45,51 @@
 
         /// <summary>
         /// Shows the page of key. With addHistory the page left is kept, so GoBack returns to it.
+        /// When the navigation does not take place, the current page and the history stay as they are.
         /// </summary>
         public void NavigateTo(string key, bool addHistory = false)
+        {
+            // ShowPage replaces CurrentPageKey, so the page being left is taken first.
+            string leftPageKey = CurrentPageKey;
+            if (!ShowPage(key))
+            {
+                return;
+            }
+            if (addHistory && leftPageKey != null && leftPageKey != key)
+            {
+                history.Push(leftPageKey);
+            }
+        }
+
+        /// <summary>
+        /// Navigates the frame to the page of key and makes it the current page. False when the
+        /// navigation does not take place; CurrentPageKey is then unchanged. Leaves the history alone.
+        /// </summary>
+        private bool ShowPage(string key)
         {
             if (!pages.TryGetValue(key, out Uri uri))
             {
                 Serilog.Log.Logger.Warning($"navigation page {key} not configured");
-                return;
+                return false;
             }
             Frame frame = FindFrame();
             if (frame == null)
             {
                 Serilog.Log.Logger.Warning($"navigation frame {frameName} not found");
-                return;
+                return false;
             }
-            if (addHistory && CurrentPageKey != null && CurrentPageKey != key)
+            if (!frame.Navigate(uri, extras[key]))
             {
-                history.Push(CurrentPageKey);
+                Serilog.Log.Logger.Warning($"navigation to page {key} refused by frame {frameName}");
+                return false;
             }
-            frame.Navigate(uri, extras[key]);
             CurrentPageKey = key;
+            return true;
         }
 
         /// <summary>
         /// Returns to the page left by the last NavigateTo(key, true); stays put when there is none.
+        /// A step back that does not take place can be tried again with the next call.
         /// </summary>
         public void GoBack()
         {
@@ -74,7 +97,10 @@
             {
                 return;
             }
-            NavigateTo(history.Pop());
+            if (ShowPage(history.Peek()))
+            {
+                history.Pop();
+            }
         }
 
         private Frame FindFrame()
